An input-application record disappears from lists and lookups when its crop year, farm or storage location row is missing, though those rows only supply a name to display. An application disappears from its record in the same way when the planting's plot or crop row is missing. Nothing signals the loss, so totals and stock work can be quietly short.

Such records and applications should come back, with "(sem cadastro)" where the missing name would be and an empty plot code when the plot is missing. Applications lacking accounting data (item, stock group, planting, planting's farm) should stay excluded. Complete data must read as before.

Both queries in this class use inner joins for every table they join. For a record, that means year, farm and storage location. For an application, it means item, stock group, planting, plot, farm and crop. An inner join does two jobs at once: it fetches columns, and it filters out any row without a match. Here the filtering is a side effect of wanting a name, and the file header openly says that the record or application is dropped.

I think that is the wrong trade for part of these rows. The year contributes only AnoFormatado, the farm of the record only its Nome, and the location only its Nome. The ids are already on the record itself and are copied from it. Losing a whole record because one label cannot be resolved hides real data, and the caller gets no hint that anything is absent.

The effect reaches further than a list on a screen. The repository takes the first element of the joined result when it looks up a single record, so a missing farm row makes an existing record look as if it does not exist. The stock recalculation also asks this repository for records by a set of ids, so it probably skips the dropped ones in silence. I still want to check how it treats the records that now appear, but receiving the ids it asked for is what it should expect.

Not every joined row is just a label, though, and that settles where I stop. The stock group gives the stock account and the cost account, the planting gives the cost centre and company, and the planting's farm gives the business unit. Without them an application has no usable accounting data. Turning those joins into optional ones would hand out rows with blank accounts to code that probably posts with them, which is worse than leaving them out. So item, stock group, planting and the planting's farm stay required, while plot and crop, which only feed CodigoDoTalhao and DescricaoDaLavoura, become optional.

This leaves one asymmetry that I accept. If a farm row is gone, a record pointing to it now comes back, but applications whose planting belongs to that same farm are still excluded, because their business unit cannot be found. The header and the method summary have to state this split plainly, since the old sentence claiming that everything is dropped would become false.

For the mechanics I use a group join followed by DefaultIfEmpty, the usual LINQ form of a left join. The unit abbreviation already tolerates a missing row through a correlated subquery with FirstOrDefault, and I could copy that pattern for each name. I prefer the left join because the lookup rows stay declared together at the top of the query, and because I can then ask whether the row itself is missing. A subquery that yields null cannot tell a missing farm from a farm whose name is null.

That distinction matters for keeping today's results. I test the row, as in fazenda == null, and not the name. A farm that exists with a null Nome therefore still gives a null NomeDaFazenda, and only a farm that does not exist gives the marker. The marker is a private constant, "(sem cadastro)", so all the places that need it use the same text. I choose a visible text over an empty string because a blank cell looks like a display fault, whereas this one tells the user which registration to repair.

The plot needs a little more care, since it appears in two properties. In DescricaoDaLavoura the marker is fine, as that is free text. In CodigoDoTalhao I leave the value null, because a marker there could be taken for a real code or compared with one. This relies on Codigo being a text column, which it probably is; a non-nullable number would need its own treatment when the plot is missing. The description also cannot simply concatenate a missing value, because in SQL a null operand normally makes the whole concatenation null. Two let clauses build the plot part and the crop part, each with its own " - " in front, and the description appends both to the harvest.

Take a record with Id 7 whose IdFazenda is 12, with no farm 12 registered, while its year and location exist. Under the present joins the result has no record 7 at all. Under the new ones it contains record 7 with IdFazenda 12, NomeDaFazenda "(sem cadastro)", and the year and location names as usual. Its position still follows DataDaAplicacao and then Id, since the orderby uses only the record's own columns.

Now take an application on a planting with Safra "2023/2024" and plot code "T4", whose crop row is missing. Today it is absent. Afterwards it is present with CodigoDoTalhao "T4" and DescricaoDaLavoura "2023/2024 - T4 - (sem cadastro)". If the crop exists and is called "Soja", both versions give "2023/2024 - T4 - Soja". If the plot is missing and the crop is "Soja", the new result is "2023/2024 - (sem cadastro) - Soja" with a null CodigoDoTalhao.

A test should pin each optional row missing on its own, all three record lookups missing together, and the complete case with unchanged texts. It should also confirm that an application without its stock group, or without the planting's farm, is still left out, so nobody later widens the left joins by analogy. These checks belong against the real database provider, because null comparison on a left-joined row is translated to SQL and an in-memory list would fail differently. Since the lookups match on Id, which is presumably unique, the left joins should not multiply any rows.

@@ -2,9 +2,13 @@
  * Builds the display objects for input-application records. One join turns a query of record
  * entities into FichaDeAplicacaoDeInsumos carrying the names of their year, farm and storage
  * location. The other turns application entities into Aplicacao rows carrying accounts, cost
- * centre, unit and stock value. Both use inner joins, so a record or application whose year, farm,
- * location, item, stock group, planting, plot or crop row is missing is dropped from the result
- * rather than returned with empty names.
+ * centre, unit and stock value.
+ *
+ * Rows that only supply a text to show (year, farm and location of the record, plot and crop of
+ * the planting) are left joined: when one is missing, the record or application is still returned,
+ * with TextoSemCadastro in place of the name. Rows that supply accounting data (item, stock group,
+ * planting and the planting's farm) are inner joined, so an application that lacks one of them is
+ * dropped from the result rather than returned without accounts, cost centre or business unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,15 @@
     public partial class FichaDeAplicacaoDeInsumosRepository
     {
         /// <summary>
+        /// Shown in place of a name whose row no longer exists, so that the gap is visible to the
+        /// user instead of the whole record or application being left out.
+        /// </summary>
+        private const string TextoSemCadastro = "(sem cadastro)";
+
+        /// <summary>
         /// Application records with the names of their year, farm and storage location, by date.
+        /// A record whose year, farm or location row is missing is returned too, with
+        /// TextoSemCadastro as that name.
         /// The applications are attached apart (listaAplicacoes).
         /// </summary>
         private List<FichaDeAplicacaoDeInsumos> join(IQueryable<FichaDeAplicacaoDeInsumosEntity> fichas)
@@ -25,14 +37,19 @@
             // Ordering by date and then by id keeps records of the same day in a stable order
             // between calls.
             var query = from ficha in fichas
-                        join ano in Db.GetTable<AnoAgricola>() on ficha.IdAnoAgricola equals ano.Id
-                        join fazenda in Db.Fazendas on ficha.IdFazenda equals fazenda.Id
-                        join local in Db.LocaisDeArmazenagem on ficha.IdLocalDeArmazenagem equals local.Id
+                        join ano in Db.GetTable<AnoAgricola>() on ficha.IdAnoAgricola equals ano.Id into anos
+                        from ano in anos.DefaultIfEmpty()
+                        join fazenda in Db.Fazendas on ficha.IdFazenda equals fazenda.Id into fazendas
+                        from fazenda in fazendas.DefaultIfEmpty()
+                        join local in Db.LocaisDeArmazenagem on ficha.IdLocalDeArmazenagem equals local.Id into locais
+                        from local in locais.DefaultIfEmpty()
                         orderby ficha.DataDaAplicacao, ficha.Id
                         select new FichaDeAplicacaoDeInsumos
                         {
-                            // The names come from the joined rows, and the year is shown in its
-                            // formatted form (AnoFormatado) rather than by id.
+                            // The ids come from the record itself, so they are filled even when
+                            // the row they point to is missing. The names come from the joined
+                            // rows, and the year is shown in its formatted form (AnoFormatado)
+                            // rather than by id.
                             Id = ficha.Id,
                             TimeStamp = ficha.TimeStamp,
                             IdAnoAgricola = ficha.IdAnoAgricola,
@@ -40,9 +57,11 @@
                             IdLocalDeArmazenagem = ficha.IdLocalDeArmazenagem,
                             DataDaAplicacao = ficha.DataDaAplicacao,
                             NomeDoAutor = ficha.NomeDoAutor,
-                            NomeDoAnoAgricola = ano.AnoFormatado,
-                            NomeDaFazenda = fazenda.Nome,
-                            NomeDoLocalDeArmazenagem = local.Nome,
+                            // The test is on the row and not on the name: a row that exists with
+                            // a null name keeps its null.
+                            NomeDoAnoAgricola = ano == null ? TextoSemCadastro : ano.AnoFormatado,
+                            NomeDaFazenda = fazenda == null ? TextoSemCadastro : fazenda.Nome,
+                            NomeDoLocalDeArmazenagem = local == null ? TextoSemCadastro : local.Nome,
                             DataAtualizacao = ficha.DataAtualizacao
                         };
 
@@ -56,6 +75,9 @@
         /// cost account come from the item's stock group, the cost centre and company from the
         /// planting, the business unit from its farm, and the value from the stock withdrawal
         /// (origin "AplicacaoDeInsumos"; 0 while there is none).
+        /// A missing plot or crop row only affects the texts: the description carries
+        /// TextoSemCadastro in its place, and the plot code is null. An application without its
+        /// item, stock group, planting or the planting's farm is left out.
         /// </summary>
         private IEnumerable<FichaDeAplicacaoDeInsumos.Aplicacao> join(IQueryable<AplicacaoDeInsumo> aplicacoes)
         {
@@ -66,9 +88,17 @@
                         join item in Db.GetTable<ItemDeEstoque>() on aplicacao.IdItemDeEstoque equals item.Id
                         join grupo in Db.GetTable<GrupoDeEstoque>() on item.IdGrupo equals grupo.Id
                         join lavoura in Db.GetTable<Lavoura>() on aplicacao.IdLavoura equals lavoura.Id
-                        join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
                         join fazenda in Db.Fazendas on lavoura.IdFazenda equals fazenda.Id
-                        join cultura in Db.GetTable<Cultura>() on lavoura.IdCultura equals cultura.Id
+                        // Plot and crop only supply texts, so they do not decide whether the
+                        // application is returned.
+                        join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id into talhoes
+                        from talhao in talhoes.DefaultIfEmpty()
+                        join cultura in Db.GetTable<Cultura>() on lavoura.IdCultura equals cultura.Id into culturas
+                        from cultura in culturas.DefaultIfEmpty()
+                        // Each part is settled before the concatenation, because a null operand
+                        // would make the whole description null in SQL.
+                        let parteDoTalhao = talhao == null ? " - " + TextoSemCadastro : " - " + talhao.Codigo
+                        let parteDaCultura = cultura == null ? " - " + TextoSemCadastro : " - " + cultura.Nome
                         select new FichaDeAplicacaoDeInsumos.Aplicacao
                         {
                             // Valor casts to decimal? so that Sum over no withdrawals gives null
@@ -90,8 +120,10 @@
                             NomeDoItemDeEstoque = item.Nome,
                             IdUnidadeDeMedida = item.IdUnidade,
                             AbreviaturaDaUnidadeDeMedida = Db.GetTable<UnidadeDeMedida>().Where(u => u.Id == item.IdUnidade).Select(u => u.Abreviatura).FirstOrDefault(),
+                            // Null when the plot is missing: a marker here could be taken for a
+                            // real code.
                             CodigoDoTalhao = talhao.Codigo,
-                            DescricaoDaLavoura = lavoura.Safra + " - " + talhao.Codigo + " - " + cultura.Nome,
+                            DescricaoDaLavoura = lavoura.Safra + parteDoTalhao + parteDaCultura,
                             IdCentroDeCusto = lavoura.IdCentroDeCusto,
                             IdUnidadeDeNegocio = fazenda.IdUnidadeDeNegocio,
                             IdEmpresa = lavoura.IdEmpresa
